The music fade test repeats the same step four times: run some frames, then build a "track id plus volumes" string and compare it. The timeline of delays and fades is buried in that noise. Each check should read as one step, and any future music test should be able to reuse it.

MusicFadesBetweenTracks keeps a local State() function that joins music.TrackId with each track's audioSource.volume. It then repeats one shape four times: Example.RunFrames(n) on one line and Assert.Equal(expected, State()) on the next. The frame counts and expected strings are what the test is really about: 32 frames to "Menu 1,0", 32 to "Play 1,0", 62 more to "Play 0,1", and 32 to " 0,0". Because every step takes two lines, the FadeTo calls and the explanatory comments sit between pairs of bookkeeping lines. The formatter is also local to this one test, so a second music test would have to copy it.

I want a class-level helper beside Playing, since that is already where this fixture's shared inspection helpers live. It runs the given frames and then asserts the formatted state. Each step becomes a single call such as AssertMusicAfter(62, "Play 0,1"). Simply hoisting State() to a static method would still leave the RunFrames line duplicated at every step. Folding the frame count into the helper fits the file better, because every state check in the test comes straight after a RunFrames call. The last block, the replaced delayed fade, checks isPlaying rather than the state string, so it keeps its plain RunFrames(62).

The formatting must stay exactly as it is: TrackId, one space, then the volumes joined with commas using the default float formatting. Otherwise the expected strings would drift. For example, after the first fade to "Menu" with no delay, the track volumes 1 and 0 still render as "Menu 1,0". After the fade to "" they render as " 0,0", with the leading space kept because TrackId is empty. The helper reads MusicManager.Instance itself. The test still needs its local music variable for FadeTo and for the tracks[0] isPlaying checks. No assertion is dropped and none is loosened: the same four comparisons happen after the same cumulative frame counts, in the same order. The comment about the second argument being a delay stays accurate, because the 32 and 62 frame steps keep their values. The comment that described State() moves onto the helper, since that is where the format now lives.

@@ -26,6 +26,13 @@
 		var sources = (System.Collections.Generic.List<AudioSource>)typeof(AudioManager)
 			.GetField("sources", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AudioManager.Instance);
 		return sources.Where(s => s.isPlaying && s.clip.name == clip).ToArray();
+	}
+
+	static void AssertMusicAfter(int frames, string expected) {
+		// Runs the frames, then compares the track id, followed by each track's volume.
+		Example.RunFrames(frames);
+		MusicManager music = MusicManager.Instance;
+		Assert.Equal(expected, music.TrackId + " " + string.Join(",", music.tracks.Select(t => t.audioSource.volume)));
 	}
 
 	[Fact]
@@ -95,22 +102,16 @@
 	[Fact]
 	public void MusicFadesBetweenTracks() {
 		MusicManager music = MusicManager.Instance;
-		// Gives the track id, followed by each track's volume.
-		string State() { return music.TrackId + " " + string.Join(",", music.tracks.Select(t => t.audioSource.volume)); }
 		music.FadeTo("Menu", 0, 0.5f);
-		Example.RunFrames(32);
-		Assert.Equal("Menu 1,0", State());
+		AssertMusicAfter(32, "Menu 1,0");
 		// The timings treat the second argument as a delay in seconds: after 32 frames the 1 s
 		// delay has not passed yet, and 94 frames cover the delay plus the 0.5 s fade.
 		music.FadeTo("Play", 1, 0.5f);
-		Example.RunFrames(32);
-		Assert.Equal("Play 1,0", State());
-		Example.RunFrames(62);
-		Assert.Equal("Play 0,1", State());
+		AssertMusicAfter(32, "Play 1,0");
+		AssertMusicAfter(62, "Play 0,1");
 		Assert.False(music.tracks[0].audioSource.isPlaying);
 		music.FadeTo("", 0, 0.5f);
-		Example.RunFrames(32);
-		Assert.Equal(" 0,0", State());
+		AssertMusicAfter(32, " 0,0");
 		// A delayed fade that a later one replaced does not start its track.
 		music.FadeTo("Menu", 1, 0.5f);
 		music.FadeTo("", 0, 0.5f);
